A creature's walk between two positions is timed against a clock that keeps running while time is frozen. When the freeze ends, the creature jumps to its destination instead of finishing the walk. A pause must not use up any of the glide: movement should resume where it stopped and take the time it had left.

A standing picture held back during a walk can also be lost. If the creature is placed again at its existing destination, it snaps there but keeps its walking picture. That snap should show the waiting picture, as other arrivals do.

There are two faults here, and they share a cause. The state of a glide is spread over loose fields, and each method that ends a glide does its own part of the cleanup. I want to fix both faults by giving that state an owner, not by patching two lines and leaving the scatter in place.

The first fault is in Update. It works out the fraction p as Time.time minus mfPictureStart, divided by mfPictureSeconds, and it does this only when UWCharacter.TimeIsFrozen is false. While time is frozen the transform stands still, which is right. But mfPictureStart stays where it was, so every frozen second still counts towards p when the freeze ends. The guard only makes sense if Time.time keeps advancing during a freeze, so I take it that the freeze is a game state and probably not a zero time scale.

Take a glide of 0.5 seconds that starts at Time.time 10.0, with a freeze from 10.1 to 13.1. Just before the freeze p is 0.2, and the creature is a fifth of the way along. On the first free frame, at about 13.1, the present line gives p as roughly 3.1 divided by 0.5, or 6.2. That is well past 1, so the creature snaps to mOBody. With only unfrozen time counted, the elapsed time at that moment is still about 0.1 plus one ordinary frame. So p resumes at a little over 0.2 and the remaining 0.4 seconds play out.

The second fault is in PlaceBody. When the new position lies within 0.01 units of mOBody, it assigns mOBody, moves the transform, sets mfPictureSeconds to zero and returns. It never calls fShowHeldMotion. SetBodyNow does call it after the same snap, and so does the arrival branch in Update. The early branch in PlaceBody is therefore the one placement that ends a glide and leaves the held picture waiting.

To see the effect, suppose animation 44 is shown at frame 1 during a glide and ShowMotion receives animation 32, frame 0. The request is held, and the walk moves on to frame 2. PlaceBody then runs again with an unchanged record position. Today the body snaps into place but the animator stays on 44, frame 2, a walking pose on a creature that has arrived. Update will not rescue it, because mfPictureSeconds is already zero. Only a later ShowMotion or SetBodyNow, or the end of another glide, corrects it. Under the new code the snap releases the held request and the animator gets 32, frame 0 at once.

For the freeze, the smallest repair would be to push mfPictureStart forward by Time.deltaTime on each frozen frame. I don't like it, because a glide that begins and freezes within the same frame would have a start later than the current time, and p would go negative. Lerp would clamp that, but the bookkeeping would still be wrong. Adding up deltaTime instead has a similar flaw: if Update runs after PlaceBody in the same frame, the glide is credited with a frame it never had.

So the glide remembers the time it last looked at and gathers the difference. Begin sets that time to the present, which makes the first step exactly the time since the start, as in today's formula. A frozen frame moves the remembered time on but adds nothing to the elapsed total. When the freeze ends, the next step covers one frame only. If no freeze occurs, the steps add up to Time.time minus the start, apart from float rounding, so ordinary walks keep their timing.

This means Update must call Advance on frozen frames too, and that is easy to get wrong. If it returned before telling the glide about the frame, the whole pause would arrive as a single large step afterwards and the jump would be back. I read the frozen state once, pass it to Advance, and only then return without touching the transform. The comment on Update says why, because the order looks odd otherwise.

For the held picture, one extra call in PlaceBody would cure the symptom. I prefer an fArrive method that snaps and then releases, used by all three places where a body reaches its destination. Below it sits fSnapToBody, which moves the transform and stops the glide but says nothing about pictures. Initialise and CompleteDeath need that plainer form. Neither shows a held picture today, and a dying creature should not flash a standing pose just before its remains component takes over or the object is destroyed.

The shown and held pictures move into a small class of their own. Request keeps the present rule exactly: while gliding with 44 shown, a request for 32 or 0 waits and the frame cycles through 0 to 3; anything else replaces the picture and drops whatever was waiting. In the holding case the shown animation is 44 by definition, so ShowMotion can always pass the shown pair to the animator and needs no second path. The shown animation still starts at -1, so nothing can be held before a first picture exists.

Release reports whether anything was waiting. fShowHeldMotion therefore still does nothing when there is no held request, and it still looks up the animator only when it has something to show. As now, the held pair becomes the shown pair even when the animator component is missing. This matters for PlaceBody, because its snap branch can also run for a creature that is simply standing still, and that case must not reach the animator at all.

Nothing public changes shape. UWCreatureWorld reads BodyPosition from a critter, and mOBody is still set to the arrival point as soon as PlaceBody runs, whether or not time is frozen. What a viewer will notice is that the picture trails the body for longer after a freeze, by exactly the part of the glide still outstanding. If a new placement comes before then, the next glide starts from the transform's current position, as it does today.

One boundary stays as it is. If the component is disabled in the middle of a glide, Update does not run and the gap is counted when it returns, because no frozen frame was reported. The present formula behaves the same way, and the task concerns frozen time only. It still has to be checked whether creature scheduling also pauses during a freeze. I expect it probably does, but this glide is correct either way.

A play-mode test should start a glide, freeze it partway, wait longer than its full duration and check that the transform has not moved. After the thaw it should check that the next position is close to the frozen one and that arrival takes roughly the remaining time. A second test should hold animation 32 during a walk, call PlaceBody with the record unchanged, and expect 32 on the animator straight away. Two cheaper checks belong beside them: an uninterrupted glide still arrives on time, and CompleteDeath during a walk does not show the held picture.

@@ -2,7 +2,8 @@
  * Puts one creature into the scene and keeps it in step with a UWCreatureActor, which Initialise
  * builds from the NPC record and stats. Most members forward to that actor, with fixed fallbacks
  * until it exists. The body position comes from the record's tile and fine coordinates. PlaceBody
- * starts a glide that Update interpolates, and ShowMotion can hold back a picture until the glide
+ * starts a glide that Update interpolates and that pauses while time is frozen. Two nested classes
+ * time that glide and remember the picture that ShowMotion can hold back until the glide
  * ends. Static lists track enabled critters and map actor indices to them. A small ring buffer of
  * trace lines feeds FillDebug. Awake must run before Initialise, and the body methods need the
  * record that Initialise creates.
@@ -65,34 +66,14 @@
     /// may lag behind it during a glide.
     /// </summary>
     private UnityEngine.Vector3 mOBody;
-    private UnityEngine.Vector3 mOPictureFrom;
-    /// <summary>
-    /// Time.time when the current glide began; it is used with mfPictureSeconds.
-    /// </summary>
-    private float mfPictureStart;
-    /// <summary>
-    /// A value above zero means a glide is in progress; every snap sets it back to zero.
-    /// </summary>
-    private float mfPictureSeconds;
+    private readonly BodyGlide mOGlide = new BodyGlide();
+    private readonly PictureHold mOPictures = new PictureHold();
     /// <summary>
     /// Holds the next ring slot to overwrite, which is also the oldest entry once the ring has
     /// wrapped.
     /// </summary>
     private int miTraceNext;
-    private int miShownFrame;
-    private bool mbHeldMotion;
-    /// <summary>
-    /// The held animation and frame wait here while mbHeldMotion is set; fShowHeldMotion shows them
-    /// when the glide ends.
-    /// </summary>
-    private int miHeldAnimation;
-    private int miHeldFrame;
-
-    /// <summary>
-    /// miShownAnimation starts at -1 so the walk-hold test in ShowMotion fails until a picture has
-    /// been shown.
-    /// </summary>
-    private readonly string[] msTrace = new string[8]; private string msLastEvent = ""; private int miShownAnimation = -1;
+    private readonly string[] msTrace = new string[8]; private string msLastEvent = "";
 
     /// <summary>
     /// Holds every enabled critter; OnEnable adds a critter and OnDisable or OnDestroy removes it.
@@ -105,6 +86,91 @@
     private static readonly Dictionary<int, UWCritter> msByIndex = new Dictionary<int, UWCritter>();
 
     public enum StateEnum { Idle, Pursuing, Attacking, Ready, Wandering }
+
+    /// <summary>
+    /// Times the slide of the transform to the body. Time is gathered frame by frame, so frozen
+    /// frames never count towards arrival.
+    /// </summary>
+    private sealed class BodyGlide
+    {
+        private float mfSeconds;
+        private float mfElapsed;
+        private float mfLastTime;
+
+        public UnityEngine.Vector3 From { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return mfSeconds > 0f; }
+        }
+
+        public void Begin(UnityEngine.Vector3 pOFrom, float pfSeconds)
+        {
+            From = pOFrom;
+            mfSeconds = pfSeconds;
+            mfElapsed = 0f;
+            mfLastTime = Time.time;
+        }
+
+        public void Stop()
+        {
+            mfSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Call once per frame while the glide runs, frozen or not. Returns the fraction covered,
+        /// which is 1 or more on arrival.
+        /// </summary>
+        public float Advance(bool pbFrozen)
+        {
+            float lfNow = Time.time;
+            if (!pbFrozen)
+                mfElapsed += lfNow - mfLastTime;
+            mfLastTime = lfNow;
+            return mfElapsed / mfSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the picture on show and the one that waits for the glide to end. ShownAnimation
+    /// starts at -1 so nothing is held until a picture has been shown.
+    /// </summary>
+    private sealed class PictureHold
+    {
+        private bool mbHeld;
+        private int miHeldAnimation;
+        private int miHeldFrame;
+
+        public int ShownAnimation { get; private set; } = -1;
+        public int ShownFrame { get; private set; }
+
+        public void Request(int piAnimation, int piFrame, bool pbGliding)
+        {
+            mbHeld = pbGliding && ShownAnimation == 44 && (piAnimation == 32 || piAnimation == 0);
+            if (mbHeld)
+            {
+                miHeldAnimation = piAnimation;
+                miHeldFrame = piFrame;
+                ShownFrame = (ShownFrame + 1) & 3;
+                return;
+            }
+            ShownAnimation = piAnimation;
+            ShownFrame = piFrame;
+        }
+
+        /// <summary>
+        /// Makes the held picture the shown one; returns false when none was waiting.
+        /// </summary>
+        public bool Release()
+        {
+            if (!mbHeld)
+                return false;
+            mbHeld = false;
+            ShownAnimation = miHeldAnimation;
+            ShownFrame = miHeldFrame;
+            return true;
+        }
+    }
 
     public static IReadOnlyList<UWCritter> Active
     {
@@ -292,11 +358,8 @@
         fRegisterIndex();
 
         // With no NPC the current transform position is kept as the body.
-        UnityEngine.Vector3 lOBody = pONpc != null ? fBodyFromRecord() : transform.position;
-        transform.position = lOBody;
-        mOBody = lOBody;
-        mOPictureFrom = lOBody;
-        mfPictureSeconds = 0f;
+        mOBody = pONpc != null ? fBodyFromRecord() : transform.position;
+        fSnapToBody();
         if (mODamageable != null)
         {
             UWCreatureActor lOActor = mOActor;
@@ -352,9 +415,9 @@
     }
 
     /// <summary>
-    /// When the record's position is within 0.01 units of the current body, it snaps. Otherwise it
-    /// glides from the transform's current position, which may be partway through an earlier glide,
-    /// to the new position over the interval's duration.
+    /// When the record's position is within 0.01 units of the current body, it snaps and shows any
+    /// held picture. Otherwise it glides from the transform's current position, which may be partway
+    /// through an earlier glide, to the new position over the interval's duration.
     /// </summary>
     public void PlaceBody(int piInterval)
     {
@@ -362,14 +425,11 @@
         if ((arrival - mOBody).sqrMagnitude < 0.0001f)
         {
             mOBody = arrival;
-            transform.position = mOBody;
-            mfPictureSeconds = 0f;
+            fArrive();
             return;
         }
 
-        mOPictureFrom = transform.position;
-        mfPictureStart = UnityEngine.Time.time;
-        mfPictureSeconds = fGetIntervalSeconds(piInterval);
+        mOGlide.Begin(transform.position, fGetIntervalSeconds(piInterval));
         mOBody = arrival;
     }
 
@@ -379,8 +439,24 @@
     public void SetBodyNow()
     {
         mOBody = fBodyFromRecord();
+        fArrive();
+    }
+
+    /// <summary>
+    /// Ends any glide at the body but leaves the picture alone.
+    /// </summary>
+    private void fSnapToBody()
+    {
         transform.position = mOBody;
-        mfPictureSeconds = 0f;
+        mOGlide.Stop();
+    }
+
+    /// <summary>
+    /// Every placement that reaches the body ends here, so a held picture is never left waiting.
+    /// </summary>
+    private void fArrive()
+    {
+        fSnapToBody();
         fShowHeldMotion();
     }
 
@@ -432,10 +508,24 @@
     }
 
     /// <summary>
-    /// While a glide runs and time is not frozen, moves the transform a fraction p of the way. At p
-    /// &gt;= 1 it snaps to mOBody, ends the glide and shows any held picture.
-    /// </summary>
-    private void Update() { if (mfPictureSeconds > 0f && !UWCharacter.TimeIsFrozen) { float p = (Time.time - mfPictureStart) / mfPictureSeconds; if (p >= 1f) { transform.position = mOBody; mfPictureSeconds = 0f; fShowHeldMotion(); } else transform.position = UnityEngine.Vector3.Lerp(mOPictureFrom, mOBody, p); } }
+    /// Moves the transform along a running glide. A frozen frame moves nothing, but the glide must
+    /// still be told of it, or the pause would be counted once time runs again.
+    /// </summary>
+    private void Update()
+    {
+        if (!mOGlide.IsRunning)
+            return;
+
+        bool lbFrozen = UWCharacter.TimeIsFrozen;
+        float lfPart = mOGlide.Advance(lbFrozen);
+        if (lbFrozen)
+            return;
+
+        if (lfPart >= 1f)
+            fArrive();
+        else
+            transform.position = UnityEngine.Vector3.Lerp(mOGlide.From, mOBody, lfPart);
+    }
 
     public void RunDueUpdates(UWCritterClock pOClock)
     {
@@ -453,29 +543,16 @@
         UWCritterAnimator lOAnimator = GetComponent<UWCritterAnimator>();
         if (lOAnimator == null) return;
 
-        if (mfPictureSeconds > 0f && miShownAnimation == 44
-            && (pOMotion.Animation == 32 ||
-                pOMotion.Animation == 0))
-        {
-            mbHeldMotion = true; miHeldAnimation = pOMotion.Animation; miHeldFrame = pOMotion.Frame;
-            miShownFrame = (miShownFrame + 1) & 3;
-            lOAnimator.ShowMotion(44, miShownFrame);
-            return;
-        }
-
-        mbHeldMotion = false;
-        miShownAnimation = pOMotion.Animation; miShownFrame = pOMotion.Frame;
-        lOAnimator.ShowMotion(pOMotion.Animation, pOMotion.Frame);
+        mOPictures.Request(pOMotion.Animation, pOMotion.Frame, mOGlide.IsRunning);
+        lOAnimator.ShowMotion(mOPictures.ShownAnimation, mOPictures.ShownFrame);
     }
 
     private void fShowHeldMotion()
     {
-        if (!mbHeldMotion) return;
-        mbHeldMotion = false;
-        miShownAnimation = miHeldAnimation; miShownFrame = miHeldFrame;
+        if (!mOPictures.Release()) return;
         UWCritterAnimator lOAnimator = GetComponent<UWCritterAnimator>();
         if (lOAnimator != null)
-            lOAnimator.ShowMotion(miHeldAnimation, miHeldFrame);
+            lOAnimator.ShowMotion(mOPictures.ShownAnimation, mOPictures.ShownFrame);
     }
 
     /// <summary>
@@ -587,8 +664,7 @@
     /// </summary>
     public void CompleteDeath()
     {
-        transform.position = mOBody;
-        mfPictureSeconds = 0f;
+        fSnapToBody();
         UWCritterRemains lORemains = GetComponent<UWCritterRemains>();
         if (lORemains != null) lORemains.CompleteDeath(); else Destroy(gameObject);
     }
